The camera script repeats itself in ways that make it awkward to adjust. The resting field of view is typed out three times, the split-screen toggle builds the same viewport rectangles in nested branches, the per-step position update mixes shake, player averaging and smoothing in one long body, and the wind coroutine repeats its set-and-wait step in every phase. Please simplify this so each value and each rule is stated once and the position update reads at a glance. Camera motion, viewports, timing, random draws and everything callers use must stay exactly as they are.

The trouble here is not a wrong result but the number of places that have to agree with each other. The value 34.1 appears as the start of the zoom built in Start, again in the call to SetCameraFieldOfView at the end of Start, and a third time in ResetCameraPosition. If someone tunes the resting view and misses one, the zoom starts with a jump, or a reset lands on a different view from the one the scene opened with. Nothing in the code says that the three belong together.

ToggleDualCamera has the same weakness in another form. It calls Screen.SetResolution in two branches that differ only in the width, then picks a rectangle inside the loop through two nested conditions that do not depend on the camera being visited. The right half is spelled out twice, once in the loop and once in the special case for the script's own camera. Every camera other than dualCamera gets the same rectangle within one call, so that choice belongs before the loop.

FixedUpdate is the hardest part to read. It advances the shake, sums up the eligible players, smooths the result and writes the transform, and it reuses avgPos for the sum, the average and the smoothed offset in turn. A reader has to track which meaning applies on each line. The ending of a shake, which clears the flag and the vector, is also written out again in ResetCameraPosition.

WindMove consists of three loops, each of which assigns windFactor and then yields a new WaitForSeconds of 0.1. The middle loop additionally spells out the same plus or minus 0.4 range for x and for z. The only real differences are the wind value for each step and the number of steps, and those are what should stand out.

For the repeated values I want a private constant for the resting field of view and three private static rectangles for the full view and the two halves. Making them public fields would be the other natural option in a MonoBehaviour, but Unity would then serialize them, and a scene could hold its own numbers. This work should not open a new setting. Rect is a value type, so assigning a shared one to a camera copies it and no camera can alter another's view.

For the toggle, I compute the width with one conditional and make one SetResolution call. I pick the rectangle once, starting from the full view and replacing it only when dual mode is on. The mainCameraOverlays choice stays, and so does the later assignment to the script's own camera when overlays are off. Folding that last step into the loop would look tidier, but it would depend on that camera being in the list and not being dualCamera, so keeping it separate is the faithful form.

With a window 1280 wide and overlays on, turning dual mode on requests 2560 today and gives the listed cameras, apart from dualCamera, the rectangle (0.5, 0, 0.5, 1). Turning it off from 2560 requests 1280 and gives them (0, 0, 1, 1). The new form yields the same numbers, because the flag is flipped before either the width or the rectangle is chosen. GameManager calls this method without arguments, and that call is unaffected.

For the position update, I split the work by contribution: one method advances the shake, another returns the average ground position, and FixedUpdate combines them. I considered only renaming the locals, but the three jobs would still share one body and the end-of-shake code would still have no name. With a small method that stops the shake, both the expiry check and ResetCameraPosition say what they mean. In the reset, the flag and the vector are now cleared next to each other instead of with the wind assignment between them, and nothing can observe that order.

The shake needs care around its last step. Today the random vector is drawn first and the expiry test runs afterwards, so even the expiring step consumes two random numbers. An early return on expiry would read better, but it would shift every later draw from Unity's shared generator, so I keep the draw first. The test also stays a strict greater-than: at exactly the end time the factor is zero and the shake is still on until a later step. Using the values in the comment, a shakeTime of 0.3 with 0.1 seconds elapsed gives a factor of 0.2 both before and after.

The averaging keeps its deliberate quirk of counting the world origin as one sample. Two eligible players at x of 4 and 8 sum to 12, playersFound reaches 3, and the result is 4 in both versions. With no eligible players the count is 1 and the average is zero, so the division stays safe. The eligibility test becomes a single condition, and the existence check still comes first, so a destroyed or empty entry is skipped before any of its members are read.

When slerp is off, the present code still walks the players and then throws the average away. I keep that walk instead of moving it behind the flag, because skipping it could hide a failure that shows up today, and this work should not alter that. The smoothed value goes straight into lastPosition, and an eighth of it is added to the position. That is the same value as before, since avgPos was copied into lastPosition just ahead of its final use.

For the wind, a tempting option is a nested coroutine for the ramps. I prefer a plain method that sets windFactor and returns the wait for the caller to yield, because then there is still only one coroutine and no question about when a parent resumes after its child. The jitter gets its own small method, called for x and then z, which preserves the draw order. The manager's wind is still read at every step, so a change during a gust still takes effect.

Take a length of 5 and a manager wind of (0.5, 0, 0). The first ten steps give x from 0 to 4.5, the middle phase runs 30 steps with x between 1 and 9 and z between -4 and 4, and the last ten steps go from 5 down to 0.5. The new loops produce the same sequence with the same waits. A length of 2 or less still skips the middle phase, because its bound is unchanged. Level_OilRig passes a computed length, so fractional values matter, and I leave that comparison alone instead of converting it to a rounded count. Gathering the cameras in Start also becomes a single AddRange, which keeps the found cameras ahead of the two added by hand.

Tests should pin down equivalence, not new behaviour. With a fixed random seed, a check can compare the shake vector on the expiring step and on the next draw after it, then a full wind sequence for a whole and a fractional length. It should also cover the origin sample in the average, the slerp-off position, the four combinations of dual mode and overlays, and a reset during a shake. The StartShake callers, such as ChallengeG10SuperDemon with its negative first argument, rely on the same shake step, so a longer-than-usual shake is worth including.

@@ -12,6 +12,11 @@
 
 public class CameraScript : MonoBehaviour {
 	private const float defShakeAmount = 5f;
+	private const float defFieldOfView = 34.1f;
+
+	private static readonly Rect fullView = new Rect(0, 0, 1, 1);
+	private static readonly Rect leftHalfView = new Rect(0, 0, 0.5f, 1);
+	private static readonly Rect rightHalfView = new Rect(0.5f, 0, 0.5f, 1);
 
 	/// <summary>
 	/// Assigned in Awake, so it points at whichever instance woke most recently.
@@ -94,20 +99,18 @@
 		playermanager = GameManager.gameManager;
 		// Zoom used by FocusOnTarget: goes from 34.1 to 20 over 2 s, calling UpdateFieldOfView on
 		// this object each step.
-		ht = iTween.Hash("from", 34.1f, "to", 20f, "time", 2f, "onupdate", "UpdateFieldOfView", "easetype", iTween.EaseType.easeOutExpo);
+		ht = iTween.Hash("from", defFieldOfView, "to", 20f, "time", 2f, "onupdate", "UpdateFieldOfView", "easetype", iTween.EaseType.easeOutExpo);
 		cameraPosition = transform.position;
 		storyPos = cameraPosition;
 		cameraRotation = transform.eulerAngles;
 		// The true flag includes inactive cameras, so cameras enabled later still get the
 		// split-screen layout.
 		Camera[] foundcameras = GameManager.gameManager.transform.parent.gameObject.GetComponentsInChildren<Camera>(true);
-		for (int i = 0; i < foundcameras.Length; i++) {
-			cameras.Add(foundcameras[i]);
-		}
+		cameras.AddRange(foundcameras);
 		cameras.Add(GetComponent<Camera>());
 		cameras.Add(crossfadeCamera);
 
-		SetCameraFieldOfView(34.1f);
+		SetCameraFieldOfView(defFieldOfView);
 		gameObject.SetActive(false);
 	}
 
@@ -116,26 +119,20 @@
 		dualCamera.gameObject.SetActive(dualCameraOn);
 		// Doubles the window width when turning on and halves it when turning off, so calls must
 		// alternate to return to the original size.
-		if(dualCameraOn)
-			Screen.SetResolution(Screen.width * 2, Screen.height, Screen.fullScreen);
-		else
-			Screen.SetResolution(Screen.width / 2, Screen.height, Screen.fullScreen);
+		int width = dualCameraOn ? Screen.width * 2 : Screen.width / 2;
+		Screen.SetResolution(width, Screen.height, Screen.fullScreen);
+
+		Rect view = fullView;
+		if (dualCameraOn)
+			view = mainCameraOverlays ? rightHalfView : leftHalfView;
 
 		for (int i = 0; i < cameras.Count; i++) {
-			if (cameras[i] != dualCamera) {
-				if (dualCameraOn) {
-					if (mainCameraOverlays)
-						cameras[i].rect = new Rect (0.5f, 0, 0.5f, 1);
-					else
-						cameras[i].rect = new Rect (0, 0, 0.5f, 1);
-				}
-				else
-					cameras[i].rect = new Rect(0, 0, 1, 1);
-			}
+			if (cameras[i] != dualCamera)
+				cameras[i].rect = view;
 		}
 
 		if (dualCameraOn && !mainCameraOverlays)
-			GetComponent<Camera>().rect = new Rect(0.5f, 0, 0.5f, 1);
+			GetComponent<Camera>().rect = rightHalfView;
 
 
 	}
@@ -150,65 +147,77 @@
 	}
 
 	void FixedUpdate () {
-		if (shake) {
-			// The random offset is scaled by the shake time left, so it fades to zero; with
-			// shakeTime 0.3 and 0.1 s elapsed, the factor is 0.2.
-			shakeVector = new Vector3 (Random.Range (-shakeAmount, shakeAmount),
-				                    Random.Range (-shakeAmount, shakeAmount), 0) *
-				(shakeStart + shakeTime - Time.unscaledTime);
-
-			if (Time.unscaledTime > shakeStart + shakeTime) {
-				shake = false;
-				shakeVector = Vector3.zero;
-			}
-		}
-
-		Vector3 avgPos = new Vector3 ();
+		UpdateShake();
+
+		Vector3 driftTarget = GetAveragePlayerPosition() + windFactor;
+		// Moves 3% of the way toward the target each fixed step, smoothing out sudden player
+		// movement.
+		lastPosition = slerp ? Vector3.Slerp (lastPosition, driftTarget, 0.03f) : Vector3.zero;
+		// Only an eighth of the smoothed offset is applied, so the camera drifts only slightly.
+		transform.position = cameraPosition + shakeVector + lastPosition / 8;
+	}
+
+	void UpdateShake () {
+		if (!shake)
+			return;
+
+		float shakeEnd = shakeStart + shakeTime;
+		// The random offset is scaled by the shake time left, so it fades to zero; with
+		// shakeTime 0.3 and 0.1 s elapsed, the factor is 0.2.
+		shakeVector = new Vector3 (Random.Range (-shakeAmount, shakeAmount),
+			Random.Range (-shakeAmount, shakeAmount), 0) * (shakeEnd - Time.unscaledTime);
+
+		if (Time.unscaledTime > shakeEnd)
+			StopShake();
+	}
+
+	void StopShake () {
+		shake = false;
+		shakeVector = Vector3.zero;
+	}
+
+	Vector3 GetAveragePlayerPosition () {
+		Vector3 sum = new Vector3 ();
 		// Starts at 1, so the world origin counts as one extra sample, which also avoids dividing
 		// by zero; players at x=4 and x=8 average to 12/3 = 4.
 		int playersFound = 1;
 		for (int i = 0; i < playermanager.Characters.Count; i++) {
-			if (playermanager.Characters[i]) {
-				PlayerMove character = playermanager.Characters [i];
-				if (character.playerMoveEnabled && !character.ragdoll && !character.specialPlayer) {
-					avgPos += playermanager.Characters [i].transform.position;
-					playersFound++;
-				}
+			PlayerMove character = playermanager.Characters[i];
+			if (character && character.playerMoveEnabled && !character.ragdoll && !character.specialPlayer) {
+				sum += character.transform.position;
+				playersFound++;
 			}
 		}
-		avgPos.y = 0;
-		avgPos /= playersFound;
-		if (slerp) {
-			// Moves 3% of the way toward the target each fixed step, smoothing out sudden player
-			// movement.
-			avgPos = Vector3.Slerp (lastPosition, avgPos + windFactor, 0.03f);
-		} else {
-			avgPos = Vector3.zero;
-		}
-		lastPosition = avgPos;
-		// Only an eighth of the smoothed offset is applied, so the camera drifts only slightly.
-		transform.position = cameraPosition + shakeVector + avgPos / 8;
+		sum.y = 0;
+		return sum / playersFound;
 	}
 
 	public void StartWindMove (float length) {
 		StartCoroutine (WindMove (length));
+	}
+
+	// Sets the wind offset and returns the wait that every wind step lasts.
+	WaitForSeconds ApplyWind (Vector3 wind) {
+		windFactor = wind;
+		return new WaitForSeconds(0.1f);
+	}
+
+	float JitterWind (float strength) {
+		return Random.Range(strength - 0.4f, strength + 0.4f);
 	}
 
 	IEnumerator WindMove (float length) {
 		// Ramps the wind offset up over 1 s, jitters it by ±0.4 around the wind direction (times
 		// 10) for length−2 seconds, then ramps it down over 1 s.
 		for (int i = 0; i < 10; i++) {
-			windFactor = playermanager.windFactor * i;
-			yield return new WaitForSeconds(0.1f);
+			yield return ApplyWind(playermanager.windFactor * i);
 		}
 		for (int i = 0; i < (length - 2) * 10; i++) {
-			windFactor = new Vector3(Random.Range(playermanager.windFactor.x - 0.4f, playermanager.windFactor.x + 0.4f), 0,
-				Random.Range(playermanager.windFactor.z - 0.4f, playermanager.windFactor.z + 0.4f)) * 10;
-			yield return new WaitForSeconds(0.1f);
+			Vector3 wind = playermanager.windFactor;
+			yield return ApplyWind(new Vector3(JitterWind(wind.x), 0, JitterWind(wind.z)) * 10);
 		}
 		for (int i = 0; i < 10; i++) {
-			windFactor = playermanager.windFactor * (10 - i);
-			yield return new WaitForSeconds(0.1f);
+			yield return ApplyWind(playermanager.windFactor * (10 - i));
 		}
 		
 	}
@@ -249,12 +258,11 @@
 		// Stopped by name, which matches the string-based StartCoroutine in FocusOnTarget.
 		StopCoroutine ("CameraLookAt");
 		iTween.Stop(gameObject);
-		SetCameraFieldOfView(34.1f);
+		SetCameraFieldOfView(defFieldOfView);
 		transform.position = cameraPosition;
 		lastPosition = Vector3.zero;
-		shakeVector = Vector3.zero;
 		windFactor = Vector3.zero;
-		shake = false;
+		StopShake();
 		transform.eulerAngles = cameraRotation;
 		this.enabled = true;
 	}
